Once the reward video fails to load six times in a row, it never loads again for the rest of the session. Every later tap on a "watch video" button just returns false, with nothing retrying. A successful load also never clears the failure count, so failures spread across a long session use up the same small budget.

Wanted:
- Retries that wait longer after each failure, with the number and timing adjustable.
- The failure streak forgotten once a video loads.
- A new attempt started when a player asks for a video that isn't ready.
- A way for UI code to ask whether a video is ready without trying to show one.

Today the reward video is loaded through `Load_RewardAD`, which calls `adRewardVideo.LoadAd` whenever `IsLoaded()` is false. On failure, `HandleRewardBasedVideoFailedToLoad` increments `nRewardFailCount` and, while the count is below 6, schedules `Load_RewardAD` again with `Invoke` after a fixed 10 seconds. The comment there already says the counter is never reset. The success handler only logs. So the count is a lifetime budget rather than a streak: five failures early in a session, even spread over time, use up the retries for good.

When the budget is gone, the next chance to load is `Get_RewardVideo_Rewarded`, which only runs after a video has been rewarded or closed. With no video loaded, nothing will ever close. `Show_RewardBasedVideo_Download` logs "not ready yet" and returns false.

Several screens call that method and branch on the result. Once retries stop, each of those buttons is dead for the rest of the run, even if the network has long since recovered. That is the gap to close.

I want three behaviours:
- A failure streak ends when a video loads.
- The retry delay grows instead of hammering the ad network every 10 seconds.
- A player who asks for a video while none is ready restarts the loading, even if automatic retries have stopped.

Alongside that, callers get a plain readiness query. Right now the only way to learn whether a video is available is to call `Show_RewardBasedVideo_Download`. That also overwrites `RewardSender`, clears the reward flags and, when the video is loaded, starts it. That is not a question a UI can ask just to decide how to draw a button.

For the policy I add three public fields next to the existing reward state, in the file's `Pascal_Underscore` style for public fields:
- `RewardRetry_Count` defaults to 5. With the test `nRewardFailCount <= RewardRetry_Count` after the increment, this keeps exactly the old five automatic retries.
- `RewardRetry_Delay` defaults to 10 seconds, the old fixed delay, used for the first retry.
- `RewardRetry_MaxDelay` defaults to 60 seconds and caps the growth.

Being public fields on a `MonoBehaviour`, they can be tuned in the inspector or from code, as this class already allows for `IsLoad_ExitBanner` and `Adjust_Screen_Width`. A small helper, `Get_RewardRetry_Delay`, doubles the base delay once per earlier failure and clamps the result with `Mathf.Min` against the cap. The clamp also covers a base delay larger than the cap. The loop exits early once the cap is reached, so a large count does not keep multiplying.

Example with the defaults. Under the present lines, failures one to five each schedule a reload 10 seconds later, and the sixth failure schedules nothing. Under the new lines, failures one to five schedule reloads after 10, 20, 40, 60 and 60 seconds (the fourth would be 80 and is capped). The sixth failure gives `6 <= 5`, which is false, so the chain stops as before. The number of attempts is the same; the spacing is wider, which is the point of backing off.

The reset happens in two places. `HandleRewardBasedVideoLoaded` sets `nRewardFailCount` to 0, so every new streak gets the full budget. The not-ready branch of `Show_RewardBasedVideo_Download` also resets the count and calls `Load_RewardAD` directly. Its return value stays false in that branch, so callers that show a "not available" message on false behave exactly as today. The difference is that a later tap can succeed.

Example: after the chain has stopped, a tap today returns false and nothing else happens. With the change it returns false, sets the count to 0 and issues a fresh `LoadAd`. If that load fails, the count becomes 1 and the next retry comes 10 seconds later, from the start of the schedule.

Restarting on demand creates a real risk of overlapping loads:
- A tap can arrive while a load is already in flight.
- A tap can arrive while a scheduled `Invoke("Load_RewardAD", ...)` is pending.
- The one-second preload in `Get_RewardVideo_Rewarded` can overlap either of these.

So `Load_RewardAD` now calls `CancelInvoke("Load_RewardAD")` first, dropping any pending retry because this call replaces it. It then returns early when a new `IsRewardVideo_Loading` flag says a request is outstanding. The flag is set just before `LoadAd` and cleared in both the loaded and failed handlers. Cancelling inside the very method that the pending `Invoke` targets is harmless, since the current invocation is already running.

The string-based `Invoke` calls keep working because the method name is unchanged. `Load_RewardAD` also stays public.

I considered moving the retry scheduling into `Update` with a flag, the way interstitial closes are handled. The failure handler already calls `Invoke` directly today, so this change keeps that call where it is. It only computes the delay, which keeps the change to the reward path and leaves thread handling as it currently is.

One edge I accept is that if the plugin never fires either callback for a request, `IsRewardVideo_Loading` stays true and later loads are skipped. The present code has no timeout either. Both callbacks are wired in `Init_Process`, so in normal use one of them arrives.

A negative delay field would make `Invoke` run on the next frame, which is odd but not broken. A `RewardRetry_Count` of 0 turns off automatic retries while leaving on-demand loading intact. That is a sensible option for anyone who wants to load only when asked.

The readiness property, `IsRewardVideo_Ready`, sits next to `Instance`. It returns false while `adRewardVideo` is still null, which is the case before `Init_Process` gets past its screen and consent waits; otherwise it returns `IsLoaded()`. Unlike the show method, it touches no state. Existing callers are unaffected; they can adopt it at their own pace.

I rewrite the comment in the failure handler, because the old one about the counter never being reset becomes false. The summary on the new fields describes the whole policy in one place.

Tests should pin down the following:
- The delay sequence for counts 1 to 6 with the defaults.
- Retries stop after `RewardRetry_Count` consecutive failures.
- A load success between failures restores the full budget.
- A show request while not loaded returns false and starts exactly one `LoadAd`, even when a retry is pending or a load is already running.
- `IsRewardVideo_Ready` is false before initialisation and follows `IsLoaded()` afterwards.

@@ -66,6 +66,16 @@
     public static AdMob Instance
     {
         get { return m_this; }
+    }
+
+    /// <summary>
+    /// True when a reward video is loaded and can be shown right away. Unlike
+    /// Show_RewardBasedVideo_Download this changes no state, so UI can use it to decide how to
+    /// draw a reward button. It is false until Init has created the reward video.
+    /// </summary>
+    public bool IsRewardVideo_Ready
+    {
+        get { return adRewardVideo != null && adRewardVideo.IsLoaded(); }
     }
     ADID_Type Current_Interstitial_ADID = ADID_Type.Interstitial;
     private void Awake()
@@ -218,9 +228,18 @@
     public void Load_RewardAD()
     {
         DebugLog("Load_RewardAD IsLoaded : " + adRewardVideo.IsLoaded());
+        // A pending retry is replaced by this call, so a manual request and a scheduled one never
+        // both reach LoadAd.
+        CancelInvoke("Load_RewardAD");
+        if (IsRewardVideo_Loading)
+        {
+            DebugLog("RewardVideo : already loading");
+            return;
+        }
         if(adRewardVideo.IsLoaded() == false)
         {
             DebugLog("RewardVideo : Load");
+            IsRewardVideo_Loading = true;
             adRewardVideo.LoadAd(ADRequestInstance, Get_ADID(ADID_Type.RewardMediation));
         }
     }
@@ -362,6 +381,10 @@
         else
         {
             DebugLog("Reward based video ad is not ready yet");
+            // The player asked for a video, so loading starts again from the first retry delay,
+            // even if the automatic retries had already stopped.
+            nRewardFailCount = 0;
+            Load_RewardAD();
             return false;
         }
     }
@@ -377,23 +400,58 @@
 
     #region Reward Function
 
+    /// <summary>
+    /// Retry policy for the reward video. After a failed load the next attempt waits
+    /// RewardRetry_Delay seconds, doubled for every further failure in a row and capped at
+    /// RewardRetry_MaxDelay. After RewardRetry_Count failures in a row the automatic retries stop
+    /// until a video loads or a player asks for one.
+    /// </summary>
+    public int RewardRetry_Count = 5;
+    public float RewardRetry_Delay = 10.0f;
+    public float RewardRetry_MaxDelay = 60.0f;
+
     int nRewardFailCount = 0;
+    bool IsRewardVideo_Loading = false;
     bool IsRewardVideo_Close = false;
     bool IsRewardVideo_Start = false;
     bool IsRewardVideo_Rewarded = false;
     private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         DebugLog("RewardVideo : Loaded!");
+        IsRewardVideo_Loading = false;
+        // A successful load ends the failure streak, so later failures get the full set of retries.
+        nRewardFailCount = 0;
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         DebugLog("RewardVideo : Fail : " + args.Message);
+        IsRewardVideo_Loading = false;
         nRewardFailCount++;
-        // This allows five retries, ten seconds apart. The counter is never reset, so after the
-        // sixth failure no automatic reload happens.
-        if (nRewardFailCount<6)
-        Invoke("Load_RewardAD", 10.0f);
+        // Retries stop after RewardRetry_Count failures in a row. The counter is reset when a video
+        // loads or when a player asks for one, which starts the chain again.
+        if (nRewardFailCount <= RewardRetry_Count)
+        {
+            float fDelay = Get_RewardRetry_Delay(nRewardFailCount);
+            DebugLog("RewardVideo : Retry " + nRewardFailCount + " in " + fDelay);
+            Invoke("Load_RewardAD", fDelay);
+        }
+    }
+
+    /// <summary>
+    /// The delay doubles per earlier failure. With the defaults, failures 1 to 5 wait
+    /// 10, 20, 40, 60 and 60 seconds.
+    /// </summary>
+    float Get_RewardRetry_Delay(int nFailCount)
+    {
+        float fDelay = RewardRetry_Delay;
+        for (int i = 1; i < nFailCount; i++)
+        {
+            fDelay *= 2.0f;
+            if (fDelay >= RewardRetry_MaxDelay)
+                break;
+        }
+        return Mathf.Min(fDelay, RewardRetry_MaxDelay);
     }
 
     private void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
